When the host program under test gets stuck (a loop that never ends, a wait for input that never comes, a crash dialog), the helper that runs it for the tests never returns. The whole test run then hangs with no message and no clue which script caused it, and a CI job sits until its own limit kills it. Running the host should have a generous time limit. Past it, the stuck host is stopped and the test fails with a clear error that includes everything the host printed up to then. Normal runs must return exactly the same output as today.

Today `Run` starts `dotnet Host.dll` and begins reading standard error asynchronously. It writes the whole command script to standard input and closes it, then calls `p.StandardOutput.ReadToEnd()` synchronously and finally `p.WaitForExit()` with no argument. Both of those blocking calls wait as long as the host does. `ReadToEnd` returns only when the host closes its standard output, which in practice means when it exits. A host that never exits therefore parks the test thread forever. Since the assembly sets `DisableTestParallelization = true`, one stuck script also stops every test after it.

The cause is plain: nothing in `Run` puts a bound on the host's lifetime. The fix belongs here and not in each test. Every test goes through this one helper, whether it is a short `show\n` or `FINISH_LEVEL_1` followed by more commands, so one limit covers them all.

The obvious small change would be to replace the final `p.WaitForExit()` with `p.WaitForExit(timeout)`. That does nothing while the synchronous `ReadToEnd` comes first, because the thread never reaches the wait. Swapping the order does not help either. If I wait for exit before draining standard output, a host that prints more than the pipe's buffer blocks on its write, never exits, and looks like a timeout when it is only waiting on us. So standard output has to be drained in the background the same way standard error already is, with `ReadToEndAsync`. Then the timed `WaitForExit` is the only thing that blocks. I keep the write of the script to standard input synchronous. The scripts the tests pass are a few short lines and fit in the pipe's buffer even if the host never reads them, so that write cannot hang.

When the limit passes, I call `p.Kill(true)` to take down the whole process tree that `dotnet` started, and then `p.WaitForExit()` so the process is really gone. After that both pipes are closed, so `stdout.Result` and `stderr.Result` complete, and I can put what the host printed into the exception message. That partial output is the useful part of the failure: it shows the last `show` dump or the last error before the host stalled. I throw `TimeoutException`, which lives in `System` and needs no new import. Killing the host also means it no longer holds the prefs folder, so the deletion registered in `temporary` on process exit is not fighting a live process.

On the normal path, the timed wait returns true. I still call the parameterless `p.WaitForExit()`, as the code does today, so the process has fully finished before the results are read. The return value stays `stdout.Result + stderr.Result`, the same concatenation as `output + stderr.Result` now: standard output first, then standard error. Callers that search the returned string see the same text.

The limit is a private constant next to `FINISH_LEVEL_1`, in the file's upper-case constant style. I use two minutes. The longest scripts the tests send wait a few thousand frames (for example `wait 1800` before typing and finishing level 1), which should run well inside that, so only a truly stuck host should ever reach it. I also give `Run` a summary comment stating the limit and what happens past it, because a test author has to know a hang now ends as a `TimeoutException` and not as a silent block.

Two examples. With `Run("show\n")` the host prints its screen and exits. Today that string is returned after `ReadToEnd` and `WaitForExit`. With the new lines, `WaitForExit(TIMEOUT_MS)` returns true quickly and the same string comes back. With a script that leaves the host spinning and never exiting, today `Run` never returns. With the new lines, after 120000 ms the host is killed and `Run` throws "The host did not exit within 120 s:" followed by what it had printed.

A test for this would need a host that can be made to hang on purpose, and none of the commands the tests already use does that, so I leave it out. The existing tests already pin down the part that must not change: that normal runs return the same combined output.

@@ -15,6 +15,11 @@
     /// Level 1 is one row: the player walks right past four gems to the door, then the menu returns.
     /// </summary>
     public const string FINISH_LEVEL_1 = "click tile1\nwait 30\nkey RightArrow 150\nwait 300\n";
+
+    /// <summary>
+    /// How long the host may run before it is taken as stuck; generous, so that only a hang reaches it.
+    /// </summary>
+    const int TIMEOUT_MS = 120000;
 
     public static string NewPrefsDir() => temporary("prefs");
 
@@ -47,6 +52,11 @@
         return data;
     }
 
+    /// <summary>
+    /// Runs the host on the given commands and returns its standard output followed by its standard
+    /// error. A host still running after TIMEOUT_MS is killed, and a TimeoutException carrying what it
+    /// printed so far is thrown, so that a stuck host fails the test instead of hanging the run.
+    /// </summary>
     public static string Run(string commands, string prefsDir = null, string dataDir = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -58,11 +68,18 @@
         info.Environment["GAME_PREFS_DIR"] = prefsDir ?? NewPrefsDir();
         if (dataDir != null) info.Environment["GAME_DATA_DIR"] = dataDir;
         using Process p = Process.Start(info);
+        var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(commands.Replace("\r", ""));
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(TIMEOUT_MS))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("The host did not exit within " + TIMEOUT_MS / 1000 + " s:\n" +
+                stdout.Result + stderr.Result);
+        }
         p.WaitForExit();
-        return output + stderr.Result;
+        return stdout.Result + stderr.Result;
     }
 }
